A badge whose glow and ring loops are running loses them when it leaves the stage, and they come back on the next add only during a tutorial. Outside a tutorial the badge reappears frozen, so any screen that detaches and reattaches its controls has to notice the re-add and restart the loops itself. Let a badge be told to pick its own animation up again when it returns to the stage. This must be opt-in, must respect visibility, and must never revive an animation that was explicitly stopped. Badges that do not ask for it behave as today.

The badge has two endless loops, a glow and a ring, and the instance itself is their cancellation token. When it is removed from the stage, RemovedFromStageHandler subscribes AddedToStageHandler and calls ReleaseAnimation, which kills both loops. The next add runs AddedToStageHandler once. That handler calls PlayAnimation only if there is a stage, the root is found under Global.RootName, the badge is Visible, and the TutorialBridge says a tutorial is running.

So the replay follows the tutorial and ignores what the badge was doing before it left. A badge that was pulsing and one that was idle are treated alike on return: both animate during a tutorial and neither does outside one. The cause is that nothing records the difference. ReleaseAnimation is the same call whether an owner has decided the badge should stop or the stage has merely dropped it for a moment, and after it runs there is nothing left to ask.

Killing the loops on removal is still right, because endless tweens on a detached sprite are wasted work. What is missing is a memory of the request. I add a private bool, _animationRequested, which PlayAnimation sets and ReleaseAnimation clears. The removal handler must leave it alone, so the actual cancelling moves into a small private KillTweens that touches only the tweens. ReleaseAnimation becomes "withdraw the request and kill", while removal becomes just "kill".

PlayAnimation also cancels before it starts, so that repeated calls do not stack loops. It can use KillTweens directly and then set the flag. Calling ReleaseAnimation there would work too, since the flag would be set straight afterwards, but clearing a request in order to make it again reads badly, and the private helper says what is meant.

The simplest alternative is to drop the tutorial condition and replay on every visible re-add. I reject that because it would start loops on badges that nobody ever animated, and it would change every existing screen at once. Another option is to resume for everyone whenever the flag is set. That is closer, but some owners probably rely on the badge coming back still, or restart it on their own schedule, so I keep it behind a public property, ResumeOnReadd, which is false unless set. A property suits the callers better than another constructor argument, since at least one of them, ChampionInventoryChampionPortraitItem, already configures its badge through an object initializer.

Take a visible badge outside a tutorial. Its owner calls PlayAnimation, the panel is detached in the middle of a loop, and then it is attached again. Under the present lines the handler finds the root, evaluates Visible as true and IsTutorialRunning as false, and does nothing, so the glow and ring stay wherever the killed tweens left them. Under the new lines with ResumeOnReadd set to true, ShouldReplay returns true from its first check and PlayAnimation runs, which puts mc_glow.ScaleX back to 0.225 and starts the loops afresh. With ResumeOnReadd left at false, the first check fails, the tutorial check returns false, and the result is the same stillness as now.

Now take the same badge with the option on, but with the owner calling ReleaseAnimation before the re-add. The flag is false by the time the handler runs, so ShouldReplay falls through to the tutorial check and the badge stays still outside a tutorial. It makes no difference whether that call comes before the removal, during it or while the badge is off stage, because the removal handler never writes the flag. GearFullInfoItem calls both PlayAnimation and ReleaseAnimation on its badge, so this pairing matters in practice.

The tutorial path keeps its outcome. It still needs a stage, a visible badge and a root that is a RootManager, and it still replays whether or not anyone had asked for the animation. Such a replay goes through PlayAnimation, so it counts as a request; if the option is on and the tutorial has ended by the next re-add, the badge resumes because it really was animating when it left. I think that is the least surprising reading of "pick up where it was". The resume check comes before the root lookup because it has no need of the tutorial bridge.

Visibility stays a gate for both reasons to replay. A badge that is hidden when it returns does not start, and because the handler is one-shot, making it visible later does not start it either. That is how the tutorial case already works, and an owner that reveals a badge probably calls PlayAnimation at that point. Watching for visibility changes would be a larger feature than this one. The property only matters at the moment of an add, so setting it on a badge that is already back on stage takes effect at the next return, and its comment says so.

There is one odd sequence to check: PlayAnimation called while the badge is off stage. It starts the tweens right away, as it does now, and sets the flag. With the option on, the add then calls PlayAnimation again, which kills those tweens first, so there is still a single pair of loops, simply restarted. With the option off, the add leaves them running untouched outside a tutorial. The subscription also stays balanced, with one added per removal and one dropped per add.

The comment at the top of the file states that replay happens only during a tutorial, which stops being the whole truth, so it has to describe both reasons. The new flag takes the next FastAccess token, 7, since tf_number holds 6 and the numbering looks sequential; whether the aspect needs anything more than a unique token still has to be checked at build time.

Tests should pin down the combinations outside a tutorial: option on and playing resumes, option on and never played stays still, option on and released stays still, option on but hidden stays still, and option off stays still. One more case inside a tutorial, with the option off and PlayAnimation never called, should show that a visible badge still replays. A second remove and add with the option on is also worth covering, because it proves that the removal handler preserves the request each time and not just the first.

@@ -3,8 +3,9 @@
  * an arrow for Upgrade, a text number for Number, or a larger plain background for any other type.
  * SetType detaches the previous type's child and restyles the background, and SetNumber writes
  * into the text field. Looping glow and ring tweens use this instance as their cancellation token,
- * so one call cancels both. Removal from stage kills the tweens and arms a one-shot handler that
- * replays them on the next add, but only while the badge is visible and a tutorial is running.
+ * so one call cancels both. Removal from stage kills the tweens and arms a one-shot handler for
+ * the next add. That handler replays them only while the badge is visible, and only if a tutorial
+ * is running or if ResumeOnReadd is set and the animation was played and not released since.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,6 +35,10 @@
 		private BitmapBase mc_ring;
 		[FastAccess(Token=6)]
 		private TextBase tf_number;
+		// True from PlayAnimation until ReleaseAnimation. Removal from stage kills the tweens but
+		// leaves this set, so it tells what the owner wants and not whether tweens are alive.
+		[FastAccess(Token=7)]
+		private bool _animationRequested;
 
         public NewsIcon(NewsIconType type = NewsIconType.New)
 		{		
@@ -76,6 +81,15 @@
 		}
 		
 		
+		/// <summary>
+		/// When true, an animation that was playing as the badge left the stage starts again on the
+		/// next add, whether or not a tutorial is running. The badge has to be visible at that
+		/// moment, and a call to ReleaseAnimation before the add prevents the restart.
+		/// The value is only read during an add, so setting it on stage affects the next return.
+		/// The default is false, which leaves the replay to tutorials alone.
+		/// </summary>
+		public bool ResumeOnReadd { get; set; }
+
 		public void SetType (NewsIconType type)
 		{
 			// The arrow and text field stay cached in their fields after being detached, so
@@ -149,29 +163,38 @@
 			// The handler removes itself so it runs once per re-add. Only RemovedFromStageHandler
 			// subscribes it, so the first add never triggers it.
 			AddedToStage -= AddedToStageHandler;
-			if (Stage != null)
-			{
-                RootManager root = Stage.GetChildByName(Global.RootName) as RootManager;
-                if (root != null)
-				{
-                    if (Visible && root.GetBridge<TutorialBridge>().IsTutorialRunning)
-					{
-						PlayAnimation ();
-					}
-				}
-			}
+			if (Stage != null && Visible && ShouldReplay ())
+			{
+				PlayAnimation ();
+			}
+		}
+
+		private bool ShouldReplay ()
+		{
+			// The badge's own request needs no tutorial, so it is checked before the root lookup.
+			if (ResumeOnReadd && _animationRequested)
+			{
+				return true;
+			}
+
+			// A running tutorial replays the loops even if nobody had asked for them before.
+			RootManager root = Stage.GetChildByName(Global.RootName) as RootManager;
+			return root != null && root.GetBridge<TutorialBridge>().IsTutorialRunning;
 		}
 
 		private void RemovedFromStageHandler (object sender, EventArgs e)
 		{
 			AddedToStage += AddedToStageHandler;
-			ReleaseAnimation ();
+			// Only the tweens go. The request survives, so the next add can tell a badge that was
+			// animating from one that was idle.
+			KillTweens ();
 		}
 
 		public void PlayAnimation ()
 		{
 			// Killing earlier tweens first stops repeated calls from stacking extra endless loops.
-			ReleaseAnimation ();
+			KillTweens ();
+			_animationRequested = true;
 			
 			//glow
 			mc_glow.ScaleX = 0.225f;
@@ -189,6 +212,14 @@
 
 		public void ReleaseAnimation ()
 		{
+			// An explicit release also withdraws the request, so ResumeOnReadd does not bring the
+			// loops back on a later add.
+			_animationRequested = false;
+			KillTweens ();
+		}
+
+		private void KillTweens ()
+		{
 			// This cancels every tween registered with this badge as token, which covers both
 			// loops started by PlayAnimation.
 			TweenMax.KillAllByCancelationToken (this);
